The navigator's "of N" total, the number box's limits and the enabled state of the buttons are only brought up to date when the manager is assigned or when the user presses add or delete on the navigator itself. If the bound list changes any other way, such as rows added or removed in code, a table being refilled or a view being re-filtered, the total goes stale. The box then clamps typed numbers to the old count, and next and last can stay disabled although more records exist. The navigator should follow list-level changes on its own.

Today the control learns about its data only through PositionChanged. The "of N" label, the number box's Maximum and MaxSignificantFigures are written in three places: the CurrencyManager setter, the add click handler after AddNew, and the delete click handler after RemoveAt. Each place repeats the same formatting of Count. Nothing else touches them. The enabled state of first, previous, next and last is computed only in currencyManager_PositionChanged, which the delete handler also calls by hand because a removal does not always move the position.

That covers changes made through the navigator's own buttons and nothing else. A CurrencyManager bound to a change-notifying list, such as a DataView or any IBindingList, raises ItemChanged when the list changes as a whole. This happens on a reset, a row added or a row removed, and the event then carries an Index of -1. The control never subscribes to that event. So if other code adds two rows to a table of three while the user sits on the last row, the label still says "of 3" and Maximum stays 3. The Leave handler then compares a typed 5 with the live Count of 5, not the old 3, so it does not clamp it there. Next and last also stay disabled, because Position 2 still equals the old Count - 1 and no PositionChanged arrives to recompute them. With the fix, the list-level ItemChanged leads to a label of "of 5" and a Maximum of 5. Typing 5 then gives Position 4, and since Position 2 no longer equals 5 - 1, next and last become enabled.

I want to subscribe to ItemChanged alongside PositionChanged, in the same CurrencyManager setter and under the same same-manager guard. Then reassignment cannot attach twice, and detaching from the old manager removes both handlers. Dispose already assigns null through the property, so it detaches from ItemChanged for free.

The refresh itself belongs in one private helper that sets Maximum, the digit count and the label from the current Count. The setter, the add handler after AddNew and the delete handler all call it instead of repeating the three statements. In the setter the helper runs before Value is assigned, so the "limits first" ordering that the existing comment relies on still holds. For 250 records the helper still gives "of 250", Maximum 250 and 3 digits, exactly as the inline code did.

In the add handler, the pre-AddNew step that raises Maximum and the digit count to Count + 1 stays as it is. That step exists so the new record's number fits when PositionChanged writes it, and ItemChanged may arrive before or after the position moves, depending on how the manager orders things. After AddNew, the helper sets Maximum to the new Count. That equals the old Count + 1, so the box ends in the same state as before, and the label now comes from the helper. For 99 records that is still Maximum 100 with 3 digits and "of 100".

The ItemChanged handler reacts only to a negative Index, -1. A positive or zero Index means one item's values were edited. Count is unchanged then and the total needs no update. On a list-level change the handler calls the refresh helper and then currencyManager_PositionChanged, just as the delete path does. The reason is the same: when the position stays put, nothing else recomputes the buttons. Calling the position handler also rewrites the box with Position + 1. That fires TextChanged and sets hasCurrentRecordChanged, which is what every ordinary PositionChanged already does, so the Leave behaviour does not change.

I considered relying on ItemChanged alone and dropping the explicit refresh from add and delete. I decided against it. A CurrencyManager over a plain array or a non-binding IList raises no list-change notification, so those sources would lose the total updates they get today. Keeping the explicit calls means that for notifying lists the refresh sometimes runs twice during a button press. That is harmless, because it only writes the same values again.

There are edge cases. A reset that empties the list leaves Position -1 and Count 0. The helper sets Maximum 0, one digit and "of 0". The position handler then writes 0 into the box, which is within limits. When a reset shrinks Count below the value shown, lowering Maximum first matches what the delete path already does, so NumberBox sees the same sequence of calls as before. When the manager is set to null, both handlers are detached before the field changes, so no late ItemChanged can reach a null field.

Callers see no API change. The public events, ReadOnly and the CurrencyManager property keep their signatures, and the existing button flows give the same label, limits and events in the same order. The file's header comment lists where the total is refreshed, and the setter's comment says the buttons change only on the next PositionChanged. Both need updating to mention list-level changes.

A test should bind the navigator through a form's BindingContext to a DataTable with three rows and move to the last row. It should then add two rows directly to the table and assert that the label reads "of 5" and that next and last are enabled. A second case should clear the table and expect "of 0". A third should edit a single cell and expect nothing to change. Existing add and delete tests should keep passing unchanged.

@@ -6,7 +6,8 @@
  * which refreshes the number and enables or disables the buttons. Navigation, add and delete first
  * raise a cancellable Before event and skip the action if any handler sets Cancel; add and delete
  * then raise an After event. The "of N" total and the box's limits are refreshed by the property,
- * by add and by delete.
+ * by add, by delete and whenever the manager's ItemChanged reports a change to the list as a
+ * whole, such as a reset or a row added or removed elsewhere; that also re-enables the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -251,33 +252,31 @@
 				{
 					if(this.currencyManager != null)
 					{
-						// Detach from the old manager so its position changes no longer reach this
-						// control.
+						// Detach from the old manager so its position and list changes no longer
+						// reach this control.
 						this.currencyManager.PositionChanged -= 
 							new EventHandler(this.currencyManager_PositionChanged);
+						this.currencyManager.ItemChanged -= 
+							new ItemChangedEventHandler(this.currencyManager_ItemChanged);
 					}
 
 					this.currencyManager = value;
 
 					// The buttons' enabled state is not recomputed here; it changes only on the
-					// next PositionChanged.
+					// next PositionChanged or list-level ItemChanged.
 					if(value != null)
 					{
 						this.currencyManager.PositionChanged += 
 							new EventHandler(this.currencyManager_PositionChanged);
-
-						// The limits are set first, so the new position fits. Maximum is the count,
-						// and the digit count that of the total, e.g. 250 records gives 3.
-						this.currentRecordNumberBox.Maximum = 
-							this.currencyManager.Count;
-						this.currentRecordNumberBox.MaxSignificantFigures = 
-							this.currencyManager.Count.ToString().Length;
+						this.currencyManager.ItemChanged += 
+							new ItemChangedEventHandler(this.currencyManager_ItemChanged);
+
+						// The limits are set first, so the new position fits.
+						this.RefreshRecordCount();
 						// The box shows one-based numbers; with an empty list Position is -1, so
 						// the box shows 0.
 						this.currentRecordNumberBox.Value = 
 							this.currencyManager.Position + 1;
-						this.totalRecordsLabel.Text = 
-							string.Format("of {0}", this.currencyManager.Count);
 					}
 				}
 			}
@@ -493,6 +492,34 @@
 			{
 				this.nextRecordThemedButton.Enabled = true;
 				this.lastRecordThemedButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the "of N" label, Maximum and the digit count from the current Count. Maximum is
+		/// the count, and the digit count that of the total, e.g. 250 records gives 3.
+		/// </summary>
+		private void RefreshRecordCount()
+		{
+			this.currentRecordNumberBox.Maximum = 
+				this.currencyManager.Count;
+			this.currentRecordNumberBox.MaxSignificantFigures = 
+				this.currencyManager.Count.ToString().Length;
+			this.totalRecordsLabel.Text = 
+				string.Format("of {0}", this.currencyManager.Count);
+		}
+
+		/// <summary>
+		/// A negative Index (-1) means the list as a whole changed, so Count may differ while the
+		/// position stays put; the total, the limits and the buttons are refreshed. A change to a
+		/// single item leaves Count alone and is ignored.
+		/// </summary>
+		private void currencyManager_ItemChanged(object sender, ItemChangedEventArgs e)
+		{
+			if(e.Index < 0)
+			{
+				this.RefreshRecordCount();
+				this.currencyManager_PositionChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -514,9 +541,9 @@
 				
 				this.currencyManager.AddNew();
 				
-				// Read after AddNew so the total includes the added record.
-				this.totalRecordsLabel.Text = 
-					string.Format("of {0}", this.currencyManager.Count);
+				// Read after AddNew so the total includes the added record; lists that raise no
+				// ItemChanged rely on this.
+				this.RefreshRecordCount();
 				
 				this.OnAfterRecordAdded(EventArgs.Empty);
 			}
@@ -538,12 +565,7 @@
 				this.currencyManager.RemoveAt(
 					this.currencyManager.Position);
 					
-				this.totalRecordsLabel.Text = 
-					string.Format("of {0}", this.currencyManager.Count);
-                
-				this.currentRecordNumberBox.Maximum = 
-					this.currencyManager.Count;
-				this.currentRecordNumberBox.MaxSignificantFigures = this.currencyManager.Count.ToString().Length;
+				this.RefreshRecordCount();
 				// Where the position stayed, no PositionChanged follows, so the buttons are set here.
 				this.currencyManager_PositionChanged(this, EventArgs.Empty);
 
